Fades on this component cannot be redirected once they start. A fade-out requested halfway through a fade-in is silently dropped, so the object keeps fading in. There is also no way to halt a fade or to ask whether one is running. A zero duration divides by zero and can write a NaN alpha for a frame.

A new fade-in or fade-out that arrives during a running fade should take over smoothly from the alpha reached so far. Callers also need a way to stop a fade where it stands and to query whether fading is in progress.

Today FadeIn and FadeOut both begin with the same guard: if `_dir` is anything other than `eFadeNone`, the call returns immediately. The header comment states this outright: a new fade is ignored while one is still running. That is fine for fire-and-forget effects. It breaks down as soon as anything needs to react to state, for example hiding a panel that is still appearing. The request simply vanishes, the fade-in runs to alpha 1, and the object stays visible even though the caller asked for it to go away.

The reason for the guard is visible in the start sequence. A fresh fade calls RestoreList to put back the colours captured by the previous fade, then BuildList to capture the current colours. If a second fade were allowed to run that same sequence mid-flight, the restore would flash the children to full colour. The recapture would then record those colours, which is harmless. Dropping the restore and only recapturing would be worse, because it would record already-faded colours, and every later fade would scale from a dimmed baseline. So the guard protects the captured lists, but it does that by refusing the request.

The lists themselves are not the problem. The captured colours are the true, unfaded colours for the whole life of a fade. What a takeover needs is the current alpha factor and the ability to start the new fade from it. The present Update computes `t` locally and discards it, and the start value of the curve is fixed: 0 for a fade-in and 1 for a fade-out, baked into the two formulas. I want to store two values instead. `_from` is the factor the current fade starts at. `_alpha` is the factor Update last applied.

With those two values both public entry points can share one private start routine. If nothing is running, it does exactly what happens today: restore, set the direction, build the lists, and start from the opposite end of the target (0 for a fade-in, 1 for a fade-out). If a fade is running, it keeps the lists untouched, switches the direction, and sets `_from` to `_alpha`. In both cases it sets `_time` from the delay and calls Update once so the opening alpha is applied immediately, as now. A same-direction call during a fade is also taken over. It restarts the clock with the new delay but continues from the current alpha, which seems the least surprising reading of "fade in again".

Timing needs a decision. One option is to let the new fade always take its full `duration` regardless of how far it has to go. That makes a reversal at alpha 0.9 crawl back to 0 as slowly as a full fade. The other option is to keep the rate of a full fade and scale the duration by the distance left, `duration * |target - _from|`. I prefer the second because visual speed stays consistent however often a fade is redirected. For a fresh fade the distance is exactly 1, so the duration is identical to today's and the existing caller that fades stars in gets the same timing.

Update then becomes a single interpolation instead of two mirrored formulas. I compute the progress `p`. It is 0 while `Time.time` is still before `_time`, which is the delay. Otherwise it is `(Time.time - _time) / _duration` capped at 1, and it is 1 outright when the duration is not positive. The alpha factor is `Mathf.Lerp(_from, target, p)`, where the target is 1 for a fade-in and 0 for a fade-out. That factor is stored in `_alpha` and used by the existing application loops unchanged. The white special case and the per-colour alpha scaling keep working with the new `t`. The fade ends after applying the final value, once `p` reaches 1.

The zero-duration case is a real defect in the present lines. FadeIn(0, 0) sets `_time` to `Time.time` and calls Update straight away, so `t = 0 / 0`, which is NaN. NaN is neither `>= 1` nor `< 0`, so neither branch fires. A colour with alpha NaN is written to every child, and the fade stays running. On a later frame the division gives positive infinity and the fade finishes. A fade-out hits the same NaN. With the new guard on `_duration > 0`, a zero duration gives `p = 0` during any delay and `p = 1` when the delay ends, so the target alpha is applied cleanly in one step. Scaling the duration by the remaining distance can also produce zero, for example a fade-in requested while a fade-out is still in its delay at alpha 1. That path is covered by the same guard.

End-of-fade timing shifts slightly for fade-outs. Today a fade-out ends only once `t` drops strictly below zero. At the exact moment `t` equals 0 it applies alpha 0 and keeps running one more frame. The new rule ends both directions when `p` reaches 1, after applying the target. The visible result is the same: the last pass writes alpha 0 for a fade-out and alpha 1 for a fade-in, which is what the fade-in branch already does.

A worked example under the present lines: FadeIn(2, 0) at time 10 gives alpha 0.5 at time 11. A FadeOut(2, 0) at time 11 hits the guard and returns. The children reach alpha 1 at time 12 and stay visible. Under the new lines the FadeOut at 11 sees a running fade and sets `_from` to 0.5 and `_duration` to 2 × 0.5 = 1. At 11.5, `p = 0.5` and the alpha is `Lerp(0.5, 0, 0.5) = 0.25`. At 12, `p = 1`, the alpha is 0, and the fade ends. A non-white colour captured with alpha 0.8 shows 0.8 × 0.25 = 0.2 at 11.5.

A second example covers the delay. FadeIn(2, 0.5) at time 10 gives progress `(11.5 - 10.5) / 2 = 0.5` at 11.5, so the alpha is 0.5, the same as today. The example comment in Update moves to the new formula with `p` in place of `t`. During the first half second `p` is 0 and the alpha stays at `_from`, which is 0 for a fresh fade-in, so the opening alpha applied by the start call is unchanged.

Beyond redirection, callers need two small controls. A read-only check tells them whether a fade is in progress, based on `_dir`. A stop call sets `_dir` back to `eFadeNone` and leaves the children at whatever alpha they reached. It keeps the captured lists, so the next fresh fade still restores the true colours before recapturing. BuildList, which returns early when no fade is active, keeps behaving as documented because the start routine sets the direction before calling it.

Some things stay as they are. Children added under the object during a running fade are not picked up by a takeover, because the lists are not rebuilt then. That matches today, where nothing is rebuilt mid-fade either. The public RestoreList and BuildList keep their signatures and behaviour. FadeIn and FadeOut keep their signatures, so `AddComponent`-style setup and the `FadeIn(dur + 0.2f, del + 0.3f)` call elsewhere compile and behave the same on a fresh fade. The only intended caller-visible difference is that a fade requested during another one now runs instead of being dropped.

Comments need mending where the behaviour changes. The header no longer says new fades are ignored. The restore comment moves into the start routine. A new comment explains why the lists are kept on takeover and how the duration is scaled. The fade-out "ends only once t falls below zero" remark is replaced by a single note that the final pass applies the target before the fade ends.

A test should pin down several things. Reversing at alpha 0.5 with a duration of 2 reaches 0.25 after half a second and 0 after one second. A fresh fade's timing matches the old formulas, including the delay. A zero duration never writes NaN and finishes with the target alpha. Stopping mid-fade leaves the alpha unchanged and reports no fade running. A fresh fade after a stop restores the original captured colours before starting.

@@ -1,8 +1,9 @@
 /*
  * Fades every tk2dBaseSprite and tk2dTextMesh under this object in or out by driving their alpha
- * over time. FadeIn or FadeOut first restores colours captured by the previous fade, then captures
- * current colours into parallel lists. Update then recomputes alpha from those captured colours
- * each frame. A new fade is ignored while one is still running.
+ * over time. A fade started while none is running first restores colours captured by the previous
+ * fade, then captures current colours into parallel lists. A fade started while another is still
+ * running takes over from the alpha reached so far instead of being ignored, keeping the colours
+ * already captured. Update then recomputes alpha from those captured colours each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,40 +20,55 @@
 	private eDirection _dir;
 	private float _duration;
 	private float _time;
+	// Alpha factor the current fade starts from, and the factor last applied by Update.
+	private float _from;
+	private float _alpha;
 	List<tk2dBaseSprite> _listSprite = new List<tk2dBaseSprite>();
 	List<Color> _listSpriteColor = new List<Color>();
 	List<tk2dTextMesh> _listText = new List<tk2dTextMesh>();
 	List<Color> _listTextColor = new List<Color>();
 	
 	public void FadeIn(float duration, float delay) {
-		if (_dir != eDirection.eFadeNone) return;
+		StartFade(eDirection.eFadeIn, duration, delay);
+	}
 
-		// Putting back the colours from the last fade lets BuildList capture unfaded colours
-		// again.
-		RestoreList();
+	public void FadeOut(float duration, float delay) {
+		StartFade(eDirection.eFadeOut, duration, delay);
+	}
 
-		_dir = eDirection.eFadeIn;
+	public bool IsFading {
+		get { return _dir != eDirection.eFadeNone; }
+	}
+
+	// Ends a running fade where it stands; the colours keep the alpha reached so far, and the
+	// next fade puts the captured colours back before capturing again.
+	public void StopFade() {
+		_dir = eDirection.eFadeNone;
+	}
+
+	private void StartFade(eDirection dir, float duration, float delay) {
+		float target = (dir == eDirection.eFadeIn) ? 1.0f : 0.0f;
+		if (_dir == eDirection.eFadeNone) {
+			// Putting back the colours from the last fade lets BuildList capture unfaded colours
+			// again.
+			RestoreList();
+			_dir = dir;
+			BuildList();
+			_from = 1.0f - target;
+		} else {
+			// Recapturing now would record already-faded colours, so the captured lists are kept
+			// and the new fade continues from the alpha reached so far.
+			_dir = dir;
+			_from = _alpha;
+		}
+
 		_time = Time.time + delay;
-		_duration = duration;
-
-		BuildList();
+		// duration is the time for a full fade; a fade taken over part way covers only the
+		// remaining distance at the same rate.
+		_duration = duration * Mathf.Abs(target - _from);
 
 		// Applying once at the start sets the opening alpha straight away, e.g. 0 for a fade-in
 		// still in its delay.
-		Update();
-	}
-
-	public void FadeOut(float duration, float delay) {
-		if (_dir != eDirection.eFadeNone) return;
-		
-		RestoreList();
-		
-		_dir = eDirection.eFadeOut;
-		_time = Time.time + delay;
-		_duration = duration;
-
-		BuildList();
-
 		Update();
 	}
 
@@ -92,28 +108,22 @@
 	void Update() {
 		if (_dir == eDirection.eFadeNone) return;
 		
-		float t = 1.0f;
-		if (_dir == eDirection.eFadeIn) {
-			// Example: duration 2 and delay 0.5 started at time 10 give t = (11.5 - 10.5) / 2 =
-			// 0.5 at time 11.5.
-			t = (Time.time - _time) / _duration;
-			if (t >= 1.0f) {
-				_dir = eDirection.eFadeNone;
-				t = 1.0f;
-			} else if (t < 0.0f) {
-				t = 0.0f;
-			}
-		} else if (_dir == eDirection.eFadeOut) {
-			// A fade-out ends only once t falls below zero, and the final pass still applies alpha
-			// 0.
-			t = 1.0f - (Time.time - _time) / _duration;
-			if (t < 0.0f) {
-				_dir = eDirection.eFadeNone;
-				t = 0.0f;
-			} else if (t >= 1.0f) {
-				t = 1.0f;
-			}
+		float target = (_dir == eDirection.eFadeIn) ? 1.0f : 0.0f;
+		// p is the share of the fade done: 0 during the delay, 1 once the duration has passed.
+		// A zero duration jumps straight to the target when the delay ends instead of dividing
+		// by zero.
+		float p;
+		if (Time.time < _time) {
+			p = 0.0f;
+		} else if (_duration > 0.0f) {
+			// Example: a fresh FadeIn with duration 2 and delay 0.5 started at time 10 gives
+			// p = (11.5 - 10.5) / 2 = 0.5 at time 11.5.
+			p = Mathf.Min((Time.time - _time) / _duration, 1.0f);
+		} else {
+			p = 1.0f;
 		}
+		float t = Mathf.Lerp(_from, target, p);
+		_alpha = t;
 
 		Color color = new Color(1.0f,1.0f,1.0f,t);
 		for (int i=0; i<_listSprite.Count; i++) {
@@ -137,5 +147,10 @@
 			}
 			_listText[i].Commit();
 		}
+
+		// The final pass applies the target alpha before the fade ends.
+		if (p >= 1.0f) {
+			_dir = eDirection.eFadeNone;
+		}
 	}
 }
